Attaching a ParticlesSceneComponent always overwrites the particle limit and noise size of a ParticlesManager that is already registered. A component left at its defaults therefore silently undoes settings somebody else chose for that shared manager.

Please add a public boolean option, OverrideExistingManager, true by default so current scenes behave as they do today. When it is false, a manager found on attach keeps both settings. A manager the component creates itself must still receive them. Turning the option on while attached should apply the component's settings at once. Document that the component's values may differ from the manager's when it is off.

On attach, this component looks for a ParticlesManager and follows one of two branches. If none exists, it creates one, gives it the component's limit and noise size, and registers it. If one exists, it takes the reference and writes the same two values into it. The comment there is frank about the result: the manager is shared, and each attaching component overwrites both settings with its own.

That is reasonable when the component is the place where the settings live, but awkward when it only has to guarantee that a manager is present. The fields start at 2790000 and 64, so even a component nobody has configured pushes concrete numbers. Nothing distinguishes "I want this limit" from "I never thought about the limit", and whichever component attaches last wins both settings.

Suppose a manager is already registered with a limit of 500000 and a noise size of 128, and a component with untouched defaults attaches. Under the present lines the manager ends up at 2790000 and 64. With OverrideExistingManager set to false beforehand, it stays at 500000 and 128, while the component still holds its reference. With the option at its default of true, the outcome is 2790000 and 64, exactly as now. If no manager is registered, the option makes no difference: the new one gets 2790000 and 64 before it is added.

I considered inferring the intent, for instance by skipping the push whenever the stored values equal the defaults. That would make 2790000 impossible to request deliberately over an existing manager, and it would change what existing scenes get. Taking the larger of the two limits has a similar flaw, since it forbids lowering the limit and says nothing sensible about noise size. An explicit boolean leaves the decision with whoever sets up the scene, and a default of true leaves every current user alone. Scenes saved without the property probably load with the field's initial value, which is the compatible one.

The option governs attaching, not every later write. The header comment says the setters forward changes while attached, and I want to keep that: changing a setting on a live component is a deliberate act, unlike a default arriving as a side effect of attaching. For the same reason, switching the option from false to true while attached should push both values straight away, otherwise it would sit there without effect until the next attach. Switching it to false writes nothing, because the component does not remember what the manager held before.

One consequence needs documenting. With the option off and a manager reused, the component's ParticlesLimit and NoiseSize can report numbers other than the ones in use. In the example they read 2790000 and 64 while the manager runs at 500000 and 128. Copying the manager's values back into the component would hide that, but it would also discard what the user configured, so turning the option on later would have nothing of its own to apply. I prefer to keep the stored values and say so in the property's summary. Detaching and attaching again with the option off also treats the manager left behind as an existing one, so it keeps whatever it holds by then.

Writing both settings now happens in two branches, and the new setter would be a third copy. A small private method that writes the pair keeps them together, and the creating branch still calls it before registering the manager, so that order is preserved. The header, the note above the default fields and the comment about the shared manager all describe an unconditional push, so each has to mention the exception.

Tests should pin down four cases: a default component attaching to a configured manager still overwrites both values; an opted-out one leaves both untouched; an opted-out one with no manager present creates one carrying its own values; and enabling the option on an attached component applies both at once. Enabling it while detached should simply store the flag and take effect on the next attach.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the scene's managers contain a ParticlesManager and pushes this component's particle
  * limit and noise size to it. On attach it reuses the existing manager or creates and registers a
- * new one. The setters forward changes only while attached. Detaching drops the reference but
- * leaves the manager registered.
+ * new one. A reused manager keeps its own settings when OverrideExistingManager is false. The
+ * setters forward changes only while attached. Detaching drops the reference but leaves the
+ * manager registered.
  */
 using Evergine.Framework.Managers;
 
@@ -11,10 +12,12 @@
     public class ParticlesSceneComponent : Component
     {
         /// <summary>
-        /// Defaults held until attach, when they are pushed to the manager.
+        /// Defaults held until attach, when they are pushed to the manager unless an existing one
+        /// is to keep its settings.
         /// </summary>
         private uint particlesLimit = 2790000;
         private int noiseSize = 64;
+        private bool overrideExistingManager = true;
 
         private ParticlesManager particleSceneManager;
 
@@ -59,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether attaching replaces the settings of a manager that
+        /// is already registered. When false, that manager keeps its settings, so the values held by
+        /// this component may differ from those in use. A manager created here always gets them.
+        /// </summary>
+        public bool OverrideExistingManager
+        {
+            get => this.overrideExistingManager;
+
+            set
+            {
+                if (this.overrideExistingManager != value)
+                {
+                    this.overrideExistingManager = value;
+                    if (value && this.IsAttached)
+                    {
+                        this.PushSettings();
+                    }
+                }
+            }
+        }
+
         protected override bool OnAttached()
         {
             bool attached = base.OnAttached();
@@ -66,25 +91,32 @@
             if (attached)
             {
                 // The manager is shared, so each attaching component overwrites both settings with
-                // its own.
+                // its own, unless OverrideExistingManager is false.
                 var manager = this.Managers.FindManager<ParticlesManager>(false);
                 if (manager == null)
                 {
                     // create manager
                     this.particleSceneManager = new ParticlesManager();
-                    this.particleSceneManager.ParticlesLimit = this.particlesLimit;
-                    this.particleSceneManager.NoiseSize = this.noiseSize;
+                    this.PushSettings();
                     this.Managers.AddManager(this.particleSceneManager);
                 }
                 else
                 {
                     this.particleSceneManager = manager;
-                    this.particleSceneManager.ParticlesLimit = this.particlesLimit;
-                    this.particleSceneManager.NoiseSize = this.noiseSize;
+                    if (this.overrideExistingManager)
+                    {
+                        this.PushSettings();
+                    }
                 }
             }
 
             return attached;
+        }
+
+        private void PushSettings()
+        {
+            this.particleSceneManager.ParticlesLimit = this.particlesLimit;
+            this.particleSceneManager.NoiseSize = this.noiseSize;
         }
 
         protected override void OnDetached()
